Menu sliders misbehave at the ends of their range. A selected slider near its lowest value shows more fill than the value deserves, and one at zero may still show some. A slider raised to its maximum stops visibly short of full. If the value starts outside its bounds, the fill runs off the tile, and a left or right press can leave the value still out of range. The fill should match the value at both ends, never leave the tile, and any left or right press should bring the value within bounds. In-range stepping must stay as it is.

The fill of a selected slider is driven by ItemWidth, a pixel width on a 500-wide scale. The MenuEntry constructor sets it from SliderValue over SliderMax, Menu.Update eases it toward the same ratio each frame, and Draw turns it into two pieces: a left part that is ItemWidth minus 25 wide, and a cap cut from the slider texture starting at source x 475. This works in the middle of the range. At the ends, and beyond them, each of the three steps has its own flaw.

The low end goes wrong in Draw. When ItemWidth is under 25, the left part gets a negative width in both its destination and its source rectangle. The cap does account for the small width: iOffset crops its left side, and the source rectangle is iSourceWidth minus iOffset wide. The destination, however, is still the full iSourceWidth, so the cropped piece is stretched back out to the size it had before cropping.

Take ItemWidth 10 and suppose the slider texture is 500 wide. Then iSourceWidth is 25 and iOffset is 15, so 10 source pixels are drawn across 25 pixels, starting at the left edge of the tile. The slider looks more than twice as full as it should. With the destination narrowed by the same offset, those 10 pixels cover exactly 10. I skip the left part whenever its width is not positive, because the cap alone already covers a fill that small.

Zero deserves its own rule. At ItemWidth 0 the offset is 25, and whether anything remains of the cap depends on how wide the texture is past x 475. I don't want an empty slider to depend on the artwork, so the cap is drawn only when ItemWidth is above zero and the cropped width is positive. For ItemWidth of 25 or more the offset is zero, so the cap's rectangles come out exactly as they do now.

The high end goes wrong in the easing. Update interpolates and then casts to int, which rounds any positive width down. That suits a shrinking width, since rounding down moves it toward the target. A growing width, though, gets stuck once a frame's step is worth less than one pixel. With a frame of a sixtieth of a second the factor is about 0.167, so a width of 495 heading for 500 computes 495.83 and falls back to 495, frame after frame. An entry built at its maximum starts at 500, so the same value can look different depending on how it was reached.

Rounding toward the target in both directions cures this. When the width is below its target I round up, and otherwise I keep the truncation. From 495 the next frame gives 496, and the width goes on to 500. It cannot overshoot, because the interpolation factor is capped at 1 and the target is a whole number. Nothing moves when no time passes either, since the interpolated width is then already the current integer. From the same width, a single frame's step on the way up lands up to a pixel ahead of today, so the worked figure in the Update comment changes from 258 to 259.

I considered storing ItemWidth as a float, which would also avoid the sticking. But it is a public int field, and changing its type could break code elsewhere that reads it. Snapping to the target within a few pixels is another option, but the stall distance depends on the frame time, so any fixed threshold would be a guess.

Values outside the bounds are the third case. SliderValue is a public field and the constructor accepts whatever it is given. The campaign state copies a volume slider's value into the save data, and probably builds the entry from that data again later, so a stale or damaged setting could plausibly arrive out of range. A value of 150 with maximum 100 yields a width of 750 today, and the cap then gets a negative width, because 525 minus 750 is below zero. Holding the computed width between 0 and 500 keeps the fill on the tile.

Stepping has a matching gap. MoveLeft only enforces the minimum and MoveRight only the maximum. With bounds 0 to 100 and step 10, a press left from 150 gives 140, which is still invalid, and the change callback runs with it. A press right from -50 gives -40. I apply both bounds in both directions, so these become 100 and 0. A value of 50 still goes to 40 or 60, and the callback still runs when nothing changes.

I don't correct SliderValue in the constructor. Rewriting a passed value there, without any press, would be a quieter and wider change, and callers may still adjust the public fields afterward. The fill is held to the tile in the meantime, and the first left or right press repairs the number. I also leave the scaling by value over maximum alone, with SliderMin ignored as the existing comment says, since changing that would alter how valid sliders look.

The constructor and Update repeat the same width formula, so the new bound would have to be written twice. I put the target width in one method on MenuEntry and the easing step in another beside it. Entries that aren't sliders still get 500, and Update still eases only entries whose SliderMax is nonzero. The comments on ItemWidth and on the stepping need to describe the new limits.

Most of this can be tested on MenuEntry alone, without a graphics device. Tests should pin a width of 250 for 30 out of 60, 500 for a value above the maximum, 0 for a negative one, and 500 for a plain entry. Repeated easing at a factor of 0.167 should reach 500 from below and 0 from above. The stepping cases go through Menu and so need a game instance, and the drawing is best checked by eye with a slider at zero, at a width under 25 and at full.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Pixel width of the slider fill on a 500-wide scale. Menu.Update eases it toward the
-        /// value, and Draw places the hover strip at its right end.
+        /// value, and Draw places the hover strip at its right end. It is held within 0 to 500 even
+        /// when SliderValue is outside its bounds.
         /// </summary>
         public int ItemWidth;
 
@@ -72,18 +73,36 @@
             DisplaySliderValue = true;
             IsLocked = false;
 
-            if (SliderMax != 0)
-            {
-                // The width is scaled by value over max, with SliderMin ignored: value 30 with max
-                // 60 gives 250.
-                ItemWidth = (int)((float)(500 * SliderValue) / SliderMax);
-            }
-            else
-            {
-                // Entries that aren't sliders are full width, so the hover strip ends at the right
-                // edge of the tile.
-                ItemWidth = 500;
-            }
+            ItemWidth = GetTargetItemWidth();
+        }
+
+        /// <summary>
+        /// Width that ItemWidth settles at. Entries that aren't sliders are full width, so the
+        /// hover strip ends at the right edge of the tile.
+        /// </summary>
+        public int GetTargetItemWidth()
+        {
+            if (SliderMax == 0)
+            {
+                return 500;
+            }
+
+            // The width is scaled by value over max, with SliderMin ignored: value 30 with max 60
+            // gives 250. Values out of bounds are held to the tile: 90 with max 60 gives 500.
+            int iWidth = (int)((float)(500 * SliderValue) / SliderMax);
+            return Math.Max(0, Math.Min(500, iWidth));
+        }
+
+        /// <summary>
+        /// Moves ItemWidth toward its target by the given fraction (0 to 1) of the distance left.
+        /// </summary>
+        public void EaseItemWidth(float _fAmount)
+        {
+            int iTargetWidth = GetTargetItemWidth();
+            float fWidth = MathHelper.Lerp(ItemWidth, iTargetWidth, _fAmount);
+            // Always round toward the target: rounding a growing width down would leave it stuck a
+            // few pixels short once a step is worth less than one pixel.
+            ItemWidth = (ItemWidth < iTargetWidth) ? (int)Math.Ceiling(fWidth) : (int)fWidth;
         }
     }
 
@@ -187,8 +206,8 @@
                     if (e.SliderMax != 0)
                     {
                         // The factor is min(1, dt × 10). At about 60 fps it is 0.167, so a width
-                        // of 250 heading to 300 becomes 258 after truncation.
-                        e.ItemWidth = (int)MathHelper.Lerp(e.ItemWidth, (int)((float)(500 * e.SliderValue) / e.SliderMax), Math.Min(1.0f, _fElapsedTime * 10.0f));
+                        // of 250 heading to 300 becomes 259 after rounding toward the target.
+                        e.EaseItemWidth(Math.Min(1.0f, _fElapsedTime * 10.0f));
                     }
                 }
             }
@@ -246,7 +265,9 @@
                 {
                     mGame.MenuSelectSFX.Play();
                 }
-                e.SliderValue = Math.Max(e.SliderMin, e.SliderValue - e.SliderStep);
+                // Both bounds apply, so a value that started above SliderMax comes back in range
+                // with one press.
+                e.SliderValue = Math.Max(e.SliderMin, Math.Min(e.SliderMax, e.SliderValue - e.SliderStep));
                 if (e.SliderValueChangedAction != null)
                 {
                     e.SliderValueChangedAction(this);
@@ -263,9 +284,9 @@
                 {
                     mGame.MenuSelectSFX.Play();
                 }
-                // Mirrors MoveLeft: the value is clamped at SliderMax, and the callback runs even
+                // Mirrors MoveLeft: the value is clamped to both bounds, and the callback runs even
                 // with no change.
-                e.SliderValue = Math.Min(e.SliderMax, e.SliderValue + e.SliderStep);
+                e.SliderValue = Math.Min(e.SliderMax, Math.Max(e.SliderMin, e.SliderValue + e.SliderStep));
                 if (e.SliderValueChangedAction != null)
                 {
                     e.SliderValueChangedAction(this);
@@ -317,8 +338,13 @@
                     mGame.SpriteBatch.Draw(mMenuItemTex, new Vector2(_vPos.X, _vPos.Y + 90 * i) + vCenter,
                         null, menuItemColor, 0.0f, vCenter, fMenuScale, SpriteEffects.None, 0.0f);
 
-                    mGame.SpriteBatch.Draw(mMenuItemSliderTex, new Rectangle((int)_vPos.X, (int)_vPos.Y + 90 * i, e.ItemWidth - 25, mMenuItemTex.Height),
-                        new Rectangle(0, 0, e.ItemWidth - 25, mMenuItemSliderTex.Height), menuItemColorForPlayer);
+                    // Fills of 25 or less have no left part; the cap below covers them alone.
+                    int iFillWidth = e.ItemWidth - 25;
+                    if (iFillWidth > 0)
+                    {
+                        mGame.SpriteBatch.Draw(mMenuItemSliderTex, new Rectangle((int)_vPos.X, (int)_vPos.Y + 90 * i, iFillWidth, mMenuItemTex.Height),
+                            new Rectangle(0, 0, iFillWidth, mMenuItemSliderTex.Height), menuItemColorForPlayer);
+                    }
 
                     // The cap width keeps fill plus cap within 500: (ItemWidth − 25) + (525 −
                     // ItemWidth) = 500.
@@ -327,8 +353,14 @@
                     // offset is 15, and the cap starts at X + 10 − 25 + 15 = X.
                     int iOffset = Math.Max(0, 25 - e.ItemWidth);
 
-                    mGame.SpriteBatch.Draw(mMenuItemSliderTex, new Rectangle((int)_vPos.X + e.ItemWidth - 25 + iOffset, (int)_vPos.Y + 90 * i, iSourceWidth, mMenuItemTex.Height),
-                        new Rectangle(475 + iOffset, 0, iSourceWidth - iOffset, mMenuItemSliderTex.Height), menuItemColorForPlayer);
+                    // The crop narrows source and destination alike, so the cap is never stretched.
+                    // An empty slider draws no cap at all.
+                    int iCapWidth = iSourceWidth - iOffset;
+                    if (e.ItemWidth > 0 && iCapWidth > 0)
+                    {
+                        mGame.SpriteBatch.Draw(mMenuItemSliderTex, new Rectangle((int)_vPos.X + e.ItemWidth - 25 + iOffset, (int)_vPos.Y + 90 * i, iCapWidth, mMenuItemTex.Height),
+                            new Rectangle(475 + iOffset, 0, iCapWidth, mMenuItemSliderTex.Height), menuItemColorForPlayer);
+                    }
 
                     // Arrows on both sides (the left one flipped) mark a selected slider as
                     // adjustable.
